The test for creating a test cell in an experiment says the manager must resolve the experiment and cell-group ids to their names, but its lists hold one experiment and one group. A manager that ignored the ids and took whatever row it found would pass. Nothing checks what happens when the creation itself is refused either. Make the tests show that the names come from the rows the command points at, wherever those sit among others and for several cells in turn, and that a refused creation is not reported as a success. Test coverage only.

The test for creating a test cell claims more than it proves. Its comment says the manager must resolve both ids to their names, "Aging 12" and "Group A". But the experiment list holds exactly one row and the group list holds exactly one row, so there is nothing to resolve between. The ids in the command could be ignored entirely and the asserts on the forwarded names would still hold.

Take a manager that simply uses the first experiment and the first group it reads. Under the present setup it forwards "Aging 12" and "Group A", which is exactly what the asserts expect. The test passes, although every real store with more than one experiment would then label test cells wrongly. That is the mistake a lookup test exists to catch.

The cure is to give the wanted rows neighbours. I put two other experiments, "Aging 11" and "Aging 13", in the experiment list, and two other groups, "Group B" and "Group C", in the group list. All have their own ids. The names are deliberately close to the wanted ones but never equal to them, so a wrong row always shows up in the assert.

Neighbours in a fixed order are not enough, because a first-row or last-row lookup could still be lucky. So I make the test a theory over the position of the wanted row: 0, 1 and 2. The neighbours go in first and the wanted row is inserted at that position. At position 1 the experiments read "Aging 11", "Aging 12", "Aging 13" and the groups read "Group B", "Group A", "Group C".

With that data the first-row manager passes at position 0 but forwards "Aging 11" and "Group B" at position 1, and the test fails. A last-row manager passes only at position 2 and gives "Aging 13" at the other two. A manager that matches by id forwards "Aging 12" and "Group A" in all three cases, which is what I expect the real one to do.

The groups need one more thought. A group row carries its experiment's id, so a half-right lookup could filter groups by experiment and take the first match. If every neighbour belonged to another experiment, that shortcut would go unnoticed. "Group B" therefore sits in the same experiment as "Group A", and at positions 1 and 2 it comes earlier in the list, so the shortcut picks "Group B" and is caught.

I considered a separate test per wrong lookup, but that would write the same setup three times to say one thing. The theory keeps the existing test's name, keeps every assert it has, and only widens the data. The joined validation results still serve as the failure message, so a refusal during any of the three runs shows its reasons as it does today.

One command per manager also leaves a gap. A manager that remembered the names from its first command would satisfy every single-command test. So I add a test that sends two commands through the same manager: the first for "Aging 12" with "Group A", the second for "Formation 3" with "Group F". The recorded commands are then checked in order, each against its own command's aggregate id and its own pair of names.

In that test the two groups are listed in the opposite order to their experiments. If both lists ran in the same order, pairing them by index would look correct. With the order reversed, the first experiment lines up with "Group F", and such a pairing fails. The two commands also get different cell tags, "C-17" and "C-18", because the manager takes a test cell reader and probably checks for earlier cells; distinct tags keep that question out of this test.

The second missing case is refusal. The present create handler is built to succeed, so nothing says what the manager reports when the inner creation fails. The composer test already starts from a refusing first step, and this manager deserves the same treatment. I build the create handler with a failing result and require that the manager's own result is not successful.

That check alone could pass for the wrong reason, for instance if the manager failed before it ever reached the handler. So the refusal test also requires exactly one forwarded command, carrying the command's aggregate id and both names. Then the failure can only come after the lookup succeeded and the handler was called. I do not assert a version number there: whether the manager hands back the handler's result untouched or wraps it still has to be checked, and the point here is only that a refusal is not turned into a success.

I also leave out an unknown experiment or group id. Whether the manager throws or returns a failed result in that case is not something these lines settle, and a test that guesses would pin behaviour nobody has decided. It is a sensible follow-up once the intended answer is clear.

Three tests now need the same rows and the same kind of command, and the group constructor takes ten arguments, most of which do not matter here. Small builders for an experiment row, a group row and a create command keep the tests down to ids and names. They pass the same filler values the test uses today, such as version 3, "R-12" and the two electrode weights, so the objects reaching the manager differ only where a test wants them to. The capability type in the group's empty list is spelled out with its whole namespace at present; an alias next to the existing ones makes that line readable.

The comment at the top describes the reader as a plain list that lets the manager look up names, and says what the composer and graph tests add. It should also say why the create tests fill those lists with unrelated rows, otherwise a later reader may trim them as clutter. The note about the command's aggregate being the new test cell moves to the builder that now makes the command. No production code is touched, and no existing check is loosened: the single-forward, aggregate id and name asserts all stay.

@@ -3,8 +3,10 @@
  * read-model readers. Handler<T> records each command it gets and returns one fixed result, so a
  * test can check both what a manager forwarded and which result it passed back. Reader<T> serves a
  * plain list as IQueryable, which lets the create-test-cell manager look up experiment and
- * cell-group names without a store. The composer and graph tests also check order: once the first
- * step fails or the command already carries an error, the next handler must never be called.
+ * cell-group names without a store. The create-test-cell tests keep unrelated experiments and
+ * groups in those lists, so a name is right only if the command's ids picked its row. The composer
+ * and graph tests also check order: once the first step fails or the command already carries an
+ * error, the next handler must never be called.
  */
 using System.Linq.Expressions;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,6 +22,7 @@
 using SollaRix.Server.Services.Contexts.ExperimentContext.ProcessManagers.DeleteComposerFromExperiments;
 using DeleteComposer = SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.Composer.Commands.Composer.DeleteComposer;
 using ExperimentModel = SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.Experiments.Experiment;
+using ITestCellCapability = SollaRix.Server.Contract.Connections.Query.TestCellInterface.Capabilities.ITestCellCapability;
 
 namespace SollaRix.Server.Tests.Contexts;
 
@@ -66,6 +69,23 @@
         AggregateId = Guid.NewGuid(), CellGroupId = Guid.NewGuid(), ComposerId = Guid.NewGuid(), VersionNumber = 4
     };
 
+    /// <summary>An experiment in the read model. Only its id and name matter to these tests.</summary>
+    private static ExperimentModel ExperimentRow(Guid id, string name) => new(id, 3, name, "R-12", "", DateTimeOffset.Now);
+
+    /// <summary>A cell group in the read model, tied to its experiment by that experiment's id.</summary>
+    private static CellGroup GroupRow(Guid id, Guid experimentId, string name) =>
+        new(id, 3, experimentId, name, "", new CellsGroupTemperature(), 1, default, new CellGroupCellCounter(), new List<ITestCellCapability>());
+
+    /// <summary>
+    /// The command's aggregate is the new test cell and gets a fresh id on every call; the
+    /// experiment and the group come by their own ids.
+    /// </summary>
+    private static CreateTestCellInExperiment Create(Guid experimentId, Guid groupId, string cellTag) => new()
+    {
+        AggregateId = Guid.NewGuid(), ExperimentId = experimentId, CellGroupId = groupId, ExperimentCellId = Guid.NewGuid(),
+        CellTag = cellTag, Electrode1Weight = 0.02m, Electrode2Weight = 0.03m, CorrelationId = Guid.NewGuid()
+    };
+
     [Fact]
     public async Task A_composer_is_deleted_only_after_its_experiment_let_it_go()
     {
@@ -132,26 +152,30 @@
         Assert.Equal(7, failed.VersionNumber);
     }
 
-    [Fact]
-    public async Task A_test_cell_created_in_an_experiment_is_forwarded_with_the_names_of_its_experiment_and_cell_group()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_test_cell_created_in_an_experiment_is_forwarded_with_the_names_of_its_experiment_and_cell_group(int position)
     {
         var experiments = new Reader<ExperimentModel>();
         var groups = new Reader<CellGroup>();
         Guid experimentId = Guid.NewGuid(), groupId = Guid.NewGuid();
-        // The cell group below points at this experiment's id. The manager must resolve both ids
-        // to their names, "Aging 12" and "Group A".
-        experiments.Items.Add(new ExperimentModel(experimentId, 3, "Aging 12", "R-12", "", DateTimeOffset.Now));
-        groups.Items.Add(new CellGroup(groupId, 3, experimentId, "Group A", "", new CellsGroupTemperature(), 1, default, new CellGroupCellCounter(),
-            new List<SollaRix.Server.Contract.Connections.Query.TestCellInterface.Capabilities.ITestCellCapability>()));
+        // "Group B" belongs to the wanted experiment too, so the experiment's id alone does not
+        // lead to the right group.
+        var otherExperimentId = Guid.NewGuid();
+        experiments.Items.Add(ExperimentRow(otherExperimentId, "Aging 11"));
+        experiments.Items.Add(ExperimentRow(Guid.NewGuid(), "Aging 13"));
+        groups.Items.Add(GroupRow(Guid.NewGuid(), experimentId, "Group B"));
+        groups.Items.Add(GroupRow(Guid.NewGuid(), otherExperimentId, "Group C"));
+        // The wanted rows stand first, between or last. The manager must resolve both ids to their
+        // names, "Aging 12" and "Group A", wherever the rows are.
+        experiments.Items.Insert(position, ExperimentRow(experimentId, "Aging 12"));
+        groups.Items.Insert(position, GroupRow(groupId, experimentId, "Group A"));
         var create = new Handler<CreateTestCellInExperimentInternal>(true, 0);
         // The TestCell reader is empty, so no earlier test cell exists when the manager looks.
         var manager = new CreateTestCellInExperimentManager(new Reader<TestCell>(), experiments, groups, create);
-        // The command's aggregate is the new test cell; the experiment comes by its own id.
-        var command = new CreateTestCellInExperiment
-        {
-            AggregateId = Guid.NewGuid(), ExperimentId = experimentId, CellGroupId = groupId, ExperimentCellId = Guid.NewGuid(),
-            CellTag = "C-17", Electrode1Weight = 0.02m, Electrode2Weight = 0.03m, CorrelationId = Guid.NewGuid()
-        };
+        var command = Create(experimentId, groupId, "C-17");
 
         var created = await manager.HandleAsync(command);
 
@@ -163,4 +187,63 @@
         Assert.Equal("Aging 12", forwarded.ExperimentName);
         Assert.Equal("Group A", forwarded.CellGroupName);
     }
+
+    [Fact]
+    public async Task Test_cells_created_one_after_the_other_each_get_the_names_of_their_own_experiment_and_cell_group()
+    {
+        var experiments = new Reader<ExperimentModel>();
+        var groups = new Reader<CellGroup>();
+        Guid agingId = Guid.NewGuid(), agingGroupId = Guid.NewGuid();
+        Guid formationId = Guid.NewGuid(), formationGroupId = Guid.NewGuid();
+        // The groups are listed in the opposite order to their experiments, so pairing the two
+        // lists by index gives the wrong names.
+        experiments.Items.Add(ExperimentRow(agingId, "Aging 12"));
+        experiments.Items.Add(ExperimentRow(formationId, "Formation 3"));
+        groups.Items.Add(GroupRow(formationGroupId, formationId, "Group F"));
+        groups.Items.Add(GroupRow(agingGroupId, agingId, "Group A"));
+        var create = new Handler<CreateTestCellInExperimentInternal>(true);
+        var manager = new CreateTestCellInExperimentManager(new Reader<TestCell>(), experiments, groups, create);
+        var first = Create(agingId, agingGroupId, "C-17");
+        var second = Create(formationId, formationGroupId, "C-18");
+
+        Assert.True((await manager.HandleAsync(first)).IsSuccessful);
+        Assert.True((await manager.HandleAsync(second)).IsSuccessful);
+
+        Assert.Collection(create.Handled,
+            forwarded =>
+            {
+                Assert.Equal(first.AggregateId, forwarded.AggregateId);
+                Assert.Equal("Aging 12", forwarded.ExperimentName);
+                Assert.Equal("Group A", forwarded.CellGroupName);
+            },
+            forwarded =>
+            {
+                Assert.Equal(second.AggregateId, forwarded.AggregateId);
+                Assert.Equal("Formation 3", forwarded.ExperimentName);
+                Assert.Equal("Group F", forwarded.CellGroupName);
+            });
+    }
+
+    [Fact]
+    public async Task A_refused_test_cell_creation_is_not_reported_as_a_success()
+    {
+        var experiments = new Reader<ExperimentModel>();
+        var groups = new Reader<CellGroup>();
+        Guid experimentId = Guid.NewGuid(), groupId = Guid.NewGuid();
+        experiments.Items.Add(ExperimentRow(experimentId, "Aging 12"));
+        groups.Items.Add(GroupRow(groupId, experimentId, "Group A"));
+        var create = new Handler<CreateTestCellInExperimentInternal>(false);
+        var manager = new CreateTestCellInExperimentManager(new Reader<TestCell>(), experiments, groups, create);
+        var command = Create(experimentId, groupId, "C-17");
+
+        var refused = await manager.HandleAsync(command);
+
+        Assert.False(refused.IsSuccessful);
+        // The complete command reached the handler, so the refusal is the handler's and does not
+        // come from a failed lookup.
+        var forwarded = Assert.Single(create.Handled);
+        Assert.Equal(command.AggregateId, forwarded.AggregateId);
+        Assert.Equal("Aging 12", forwarded.ExperimentName);
+        Assert.Equal("Group A", forwarded.CellGroupName);
+    }
 }
